Changing a debug switch while the game runs currently rewrites the saved settings. Picking a simulated role, or toggling the detailed debug UI, writes the choice into the config asset itself, so in the editor a quick experiment outlives play mode and can end up in version control. Such choices should last only for the running session, with the asset keeping what was set in the Inspector. Callers should read back the same values as today during the session. An Inspector edit to the same setting should still win, and the asset's context menu should offer a way to drop the session's choices.

The two debug switches that can be changed from running code both write straight into the fields that hold the saved settings. The SimulateRole setter does simulateRole = value, and UpdateIsDisplayDetailedDebugItems does isDisplayDetailedDebugItems = value. Those same fields are what the Inspector shows and what Unity saves with the asset, so one variable serves both as project configuration and as scratch state for whoever is testing.

In a player build this does little harm, because changes to a loaded ScriptableObject are not written back to disk there. In the editor the object in memory is the project asset itself. Leaving play mode restores scene objects but not assets, so the changed field stays changed, and the next time the asset is marked dirty and saved the experiment becomes the project's setting.

The detailed debug UI is the worse of the two because it takes no deliberate choice of a setting. The game manager negates IsDisplayDetailedDebugItems once its timer passes the configured duration and hands the result to the update method. With debugMode off, the getter reports false whatever is stored, so that call always passes true. A long press in a non-debug session therefore leaves true in the asset without anything appearing on screen, and the UI turns up later when someone enables debugMode.

So I want to separate the saved value from the value chosen during the session. The serialized fields keep their names and meaning and are no longer assigned from running code. Next to them sit two non-serialized holders, sessionRole and sessionDisplayDetailedDebugItems, and the getters ask the holder for the effective value, passing in the stored one.

One alternative is to snapshot the fields when play starts and put them back when it ends. That leaves the asset wrong for the whole session, so a save made during play still captures the experiment, and it would also undo Inspector edits made on purpose while playing. Another is to run the game on an instantiated copy of the config, but that has to happen wherever the config is referenced, and Inspector edits to the real asset would then stop reaching the running game. Keeping the split inside this class leaves callers alone.

The awkward part of any override is what happens when the person at the Inspector changes the same setting during play. Today the last write wins because there is only one field. If the session value simply masked the stored one, editing the role in the Inspector after a runtime switch would appear to do nothing. I therefore have the holder remember the stored value it was laid over. When Get is called with a different stored value, the session value lapses and the stored one is returned.

Take a stored simulateRole of UseApiResult with debugMode on, and running code assigning Unknown. At present the field itself becomes Unknown, the getter returns Unknown, and the asset now says Unknown. With the holder, the getter still returns Unknown, but simulateRole remains UseApiResult. Once the session ends, reading SimulateRole gives UseApiResult again.

For the flag, take a stored false with debugMode on. Calling the update method with true makes IsDisplayDetailedDebugItems true both today and afterwards. The difference is that isDisplayDetailedDebugItems ends up true today and stays false with the holder. Calling it again with false gives false in both cases, and since that equals the stored value the holder has nothing left to hold. With debugMode off the property stays false throughout, because the debugMode check still comes first.

Setting a value equal to the stored one deserves that special treatment. If the holder kept it as an active override it would behave the same at that moment, but it is cleaner for a session choice that agrees with the asset to be no choice at all. The holder is therefore active only when its value differs from what the asset says at the time of the call.

There is one thing the Inspector alone cannot do. If the asset says UseApiResult and the session says Unknown, the Inspector already shows UseApiResult, so picking it again changes nothing and the session value stays. That is why a context menu entry that clears both holders is needed. It also follows that the Inspector shows the saved settings rather than the session's, which is a visible change for anyone used to watching the field flip during play.

The end of the session needs care too. Normally the domain reload on entering play mode recreates the non-serialized state, but a project can switch that reload off, and then the holders would survive into the next run. Even with the reload on, they would linger in edit mode after play stops. Subscribing to playModeStateChanged in OnEnable and clearing on EnteredEditMode covers both. OnDisable unsubscribes so that an unloaded asset is not kept reachable by the event. All of this sits under UNITY_EDITOR, since a player drops the state when the process exits.

The log texts should not change. The role message currently interpolates the field after the assignment; as the field is no longer assigned, it has to print value, which gives the same text for the same call. The doc comments on the role and on the flag need to say that the choice is for the session, because "Stores the raw flag" would otherwise mislead. A role assignment outside debug mode is still refused before the holder is touched.

One small limit is acceptable. The lapse is noticed on reading, so if the stored value changes and changes back with no read in between, the session value carries on. The stored value is then exactly what it was when the choice was made, so that outcome is defensible. Anyone who counted on a role picked in play mode being there next time now has to set it in the Inspector, which is the point of the work. Assets that already picked up a stray value keep it until someone corrects them.

A test should pin the separation itself: set a role with debugMode on, then check that the property returns it while the serialized simulateRole is unchanged. The same goes for the flag, including the case where debugMode is off and the property stays false. A further case should change the serialized field after a session choice and expect the new stored value to win. Clearing on leaving play mode belongs in an editor test, ideally with domain reload disabled, since that is the setup where a mistake would show.

@@ -4,7 +4,8 @@
  * only take effect while debugMode is on, because their getters combine the stored value with it.
  * With debugMode off, Platform comes from the runtime, SimulateRole returns UseApiResult, and
  * ConnectToTestApiEndpoint, IsDisplayDetailedDebugItems and AlwaysShowMobileTrackingDialog report
- * false.
+ * false. A role or detailed debug UI choice made while running lasts for the session only and is
+ * never written to the ScriptableObject asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,13 @@
         public bool DebugMode => debugMode;
 
         /// <summary>
+        /// Choices made by running code. They are kept apart from the serialized fields so that
+        /// playing in the editor does not rewrite the asset.
+        /// </summary>
+        [System.NonSerialized] readonly SessionValue<RoleEnum> sessionRole = new SessionValue<RoleEnum>();
+        [System.NonSerialized] readonly SessionValue<bool> sessionDisplayDetailedDebugItems = new SessionValue<bool>();
+
+        /// <summary>
         /// True only during CheckPlatform, so the Platform getter logs its details on that one read
         /// and stays silent on every other read.
         /// </summary>
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Outside debug mode the getter ignores the stored role and the setter logs an error
-        /// without storing, so the role comes from the API result.
+        /// without storing, so the role comes from the API result. In debug mode a role that is set
+        /// here lasts for the session and leaves the serialized role as it is.
         /// </summary>
         public RoleEnum SimulateRole
         {
@@ -115,7 +124,7 @@
                     return RoleEnum.UseApiResult;
                 }
 
-                return simulateRole;
+                return sessionRole.Get(simulateRole);
             }
             set
             {
@@ -125,24 +134,24 @@
                     return;
                 }
 
-                simulateRole = value;
-                Debug.Log($"役割シミュレーションを変更 => {simulateRole}");
+                sessionRole.Set(value, simulateRole);
+                Debug.Log($"役割シミュレーションを変更 => {value}");
             }
         }
 
         public bool ConnectToTestApiEndpoint => debugMode ? connectToTestApiEndpoint : false;
 
         /// <summary>
-        /// Stores the raw flag; IsDisplayDetailedDebugItems still reports false while debugMode is
-        /// off.
+        /// Keeps the raw flag for the session without changing the serialized one;
+        /// IsDisplayDetailedDebugItems still reports false while debugMode is off.
         /// </summary>
         public void UpdateIsDisplayDetailedDebugItems(bool value)
         {
             Debug.Log($"詳細デバッグUI表示フラグ更新 -> [{value}] ");
-            isDisplayDetailedDebugItems = value;
-        }
-
-        public bool IsDisplayDetailedDebugItems => debugMode && isDisplayDetailedDebugItems;
+            sessionDisplayDetailedDebugItems.Set(value, isDisplayDetailedDebugItems);
+        }
+
+        public bool IsDisplayDetailedDebugItems => debugMode && sessionDisplayDetailedDebugItems.Get(isDisplayDetailedDebugItems);
         /// <summary>
         /// This duration and DebugChatExportOnDisconnected are returned as stored, without the
         /// debugMode check.
@@ -154,6 +163,76 @@
         public AvatarConfig AvatarConfig => avatarConfig;
         public BackgroundConfig BackgroundConfig => backgroundConfig;
         public RoomConfig RoomConfig => roomConfig;
+
+#if UNITY_EDITOR
+        void OnEnable()
+        {
+            UnityEditor.EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+        }
+
+        void OnDisable()
+        {
+            UnityEditor.EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+        }
+
+        /// <summary>
+        /// Ends the session explicitly, because the holders outlive play mode when the domain is
+        /// not reloaded.
+        /// </summary>
+        void OnPlayModeStateChanged(UnityEditor.PlayModeStateChange state)
+        {
+            if (state == UnityEditor.PlayModeStateChange.EnteredEditMode)
+            {
+                DiscardSessionValues();
+            }
+        }
+
+        [ContextMenu("セッション中の変更を破棄")]
+        void DiscardSessionValues()
+        {
+            sessionRole.Clear();
+            sessionDisplayDetailedDebugItems.Clear();
+        }
+#endif
+
+        /// <summary>
+        /// A value chosen while running that stands in for a serialized setting. It lapses as soon
+        /// as the setting itself is seen to change, so an Inspector edit during play still wins.
+        /// </summary>
+        class SessionValue<T>
+        {
+            bool isHeld;
+            T heldValue;
+            T storedWhenSet;
+
+            /// <summary>
+            /// A value equal to the stored one needs no holding and ends any earlier choice.
+            /// </summary>
+            public void Set(T value, T stored)
+            {
+                isHeld = !AreEqual(value, stored);
+                heldValue = value;
+                storedWhenSet = stored;
+            }
+
+            public T Get(T stored)
+            {
+                // インスペクターで設定が変更されたら、そちらを優先する
+                if (isHeld && !AreEqual(stored, storedWhenSet))
+                {
+                    Clear();
+                }
+
+                return isHeld ? heldValue : stored;
+            }
+
+            public void Clear()
+            {
+                isHeld = false;
+            }
+
+            static bool AreEqual(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+        }
     }
 
     [System.Serializable]
